The news telop always blinks to the same fixed blue, so a screen with another colour scheme, or one that needs an urgent-looking telop, cannot change it. Let callers choose the highlight colour, even while the telop is running, and keep today's blue as the default.

The loop alternates one NewsTelop between two states. One has a transparent background, and the other gets Color.FromArgb(76, 126, 255) written straight into the branch that sets thVal back to 0. Nothing on the manager influences that value. A handler that wants another colour has to ignore backGroundColor and work out the phase from Text, which defeats the point of sending a colour in the payload.

A settable colour on the manager fits best, because the timing is already configured there and the constructor already supplies the default of 1000 for it. I add BlinkColor and have the constructor set it to the same blue. Passing a colour to Start would be narrower: Start runs the loop on its calling thread, so the colour could not change until the loop ended. The transparent phase stays fixed, since it is what makes the telop blink.

Because Start occupies its thread, a change during a run normally comes from another thread or from a handler. Color is a struct with several fields, so a plain Color field could be read half-written. I store the ARGB value in a volatile int instead and build the Color on read. The cost is that a named colour loses its name: after assigning Color.Red, the property returns the colour with ARGB 255, 255, 0, 0, which does not compare equal to Color.Red although it paints the same. I state that in a comment. Alpha survives, so a half-transparent colour stays half-transparent. As CreateNewsTelopManager hands out one cached manager, the choice applies to everyone who shares it.

With nothing set, the coloured tick still carries RGB 76, 126, 255 and Text false, exactly as now. With Color.Red set, that tick carries RGB 255, 0, 0, where the present lines give the blue whatever the caller wants. A test should pin down both cases, that the other tick remains Color.Transparent, and that a colour assigned between ticks appears on the next coloured one. The two comments that describe the second state as blue or as RGB(76,126,255) have to refer to the property instead.

@@ -1,6 +1,6 @@
 /*
  * Drives a blinking telop signal. NewsTelopManager.Start runs a loop on the calling thread that
- * waits EventTime milliseconds and flips one NewsTelop between a transparent state and a blue
+ * waits EventTime milliseconds and flips one NewsTelop between a transparent and a BlinkColor
  * state. It then passes that NewsTelop to the subscribed handlers. Stop sets a flag that the loop
  * reads once per pass, and CreateNewsTelopManager hands out one cached manager.
  */
@@ -117,8 +117,27 @@
             }
         }
 
+        private volatile int blinkArgb;
+
+        /// <summary>
+        /// Background of the coloured tick; a change applies from the next coloured tick.
+        /// </summary>
+        public Color BlinkColor {
+            get
+            {
+                return Color.FromArgb(blinkArgb);
+            }
+            set
+            {
+                // Kept as one ARGB int because the loop may read it while another thread sets it;
+                // a named colour therefore reads back as its plain ARGB value.
+                blinkArgb = value.ToArgb();
+            }
+        }
+
         public NewsTelopManager() {
             eventTime = 1000;
+            BlinkColor = Color.FromArgb(76, 126, 255);
         }
 
         public void Start() {
@@ -137,7 +156,7 @@
                 {
 
                     // Example at 1000 ms: after about 1 s, the background is transparent, Text is
-                    // true and thVal is 1. After about 2 s, the background is RGB(76,126,255),
+                    // true and thVal is 1. After about 2 s, the background is BlinkColor,
                     // Text is false and thVal is 0.
                     if (thVal == 0)
                     {
@@ -147,7 +166,7 @@
                     }
                     else {
                         telopObj.backGroundColor = Color.Transparent;
-                        telopObj.backGroundColor = Color.FromArgb(76, 126, 255);
+                        telopObj.backGroundColor = BlinkColor;
                         thVal = 0;
                         telopObj.Text = false;
                     }
